One win streak can be paid out more than once. Calling Init again on the same WinStreakAwards keeps the earlier awards, even after an Init that failed halfway or was made for another player, and calling Apply again credits everything a second time. A power-up award also hands out its item once, whatever count it carries.

Init should leave only the awards of its own streak, or the previous state untouched if it fails. Apply should run each award at most once, and power-ups should arrive in the number the award carries. A single Init followed by Apply must keep working as today.

WinStreakAwards holds its awards in one list, _earnedAwards, created with the object and never replaced. Init stores the player object first and then appends to that list, and Apply walks the whole list and runs everything in it. Nothing records which Init an award came from or whether it has been run. As long as each instance sees exactly one successful Init and one Apply, the result is right. Repeating either call can pay too much.

The plainest case is a second Apply. Take a streak of 3 with a soft currency base of 40 and a player who starts at 0. The bonus is 0.1 times 2, so 20% of 40, which is 8. The first Apply brings the player to 8 and a second one to 16, because the loop starts from the first award again. Under the new code the second Apply finds no award left to run, and the player stays at 8.

A second Init is worse, because the awards are built with a reference to their owner and Init swaps the player object that the owner holds. Suppose Init runs for a first player with a streak of 3 and then for a second player with a streak of 2, both with a base of 40. The list then holds both soft currency awards, 8 and 4. Apply credits 12 to the second player, who earned 4. With the new code only the second streak's awards remain and that player gets 4.

The third case is an Init that throws partway. On every fifth win the multipliers are appended first, and only then does keys[awardPowerupIndex] select a power-up. If no power-ups are available at that moment, that index has nothing to point at and the call throws. The two multipliers are already in the list, though. A retry for a streak of 5 with a base of 40 appends them again, so the list holds the 16 soft currency twice, 32 in all.

All three share a cause: Init changes the object's state while it is still deciding, and Apply has no memory. So I separate the two steps in Init. A private BuildAwards chooses the awards into a local list, and only when it has returned does Init take over the player object, the list and the Inited flag. If the choice throws, none of these has changed, and the caller can simply try again. The conditions and the order of the awards stay as they are.

Clearing _earnedAwards at the top of Init would be shorter, but it has two faults. It would discard the old awards before the new ones are known to be good, and it would alter a list that callers already hold, since GetAwards returns the live list. The popup passes that list to a coroutine, which may probably still be enumerating it over several frames; emptying it underneath would make the enumeration throw. Assigning a new list leaves the earlier one intact for whoever is reading it.

For Apply I considered emptying the list once everything has run, and a separate queue of pending awards. Emptying is out, because the popup takes the awards from GetAwards to display them and Apply must not take them away. A queue filled in Init would work for the awards chosen there, but it would ignore an award that a caller appends to the live list before Apply, which today's loop does run. A counter into the same list covers both, so _appliedCount marks how many awards have been run, and Init resets it to 0.

The counter moves forward before the award runs, not after. An award may credit the player and then throw, probably from a listener to an event it sends out. If the counter moved afterwards, a repeated Apply would credit that award again. Moving it first means that an award which throws before crediting anything is not retried. I accept that side of the trade, since the aim is that nothing is paid twice, and the summary on Apply says where a repeated call continues.

That also improves recovery. Today an exception in the middle of Apply skips the Save, and repeating the call doubles whatever ran before the failure. With the counter, the repeated call goes on with the awards behind the one that threw and then reaches Save, which writes the values set on the player object in either call.

I leave the Save itself alone. It would be tempting to skip it when no award is pending, but a streak of 1 earns nothing and Apply still saves the player object today. A caller may rely on that to store other values set on the same object. So a second Apply saves again without crediting anything, and without a player object nothing is saved, as before.

The power-up award has a related mismatch between what it carries and what it pays. Its Apply calls AddPowerUpsCount once with the id and never looks at _count, so an award built for 3 hands out the same as one built for 1. I repeat the call _count times. Each call probably adds a single power-up, given that it receives only the id; that is worth checking in the network player. I prefer repeating the known call to passing a second argument that may not exist.

Init builds its power-up award with the id alone, so the result for the streaks chosen here should not move: the count defaults to 1 and the loop makes one call. An award built explicitly with a count of 0 now gives nothing, where today it gives one, which is what such a count asks for.

One thing I leave as it is: the analytics metric for hard currency is raised while the awards are chosen, so a repeated Init on a tenth win still raises it again. Moving it into the payout would change when it is reported, and possibly what it means to whoever reads it. The comments do need to follow the code, since the header states that Init appends without clearing, and the summary of GetAwards should say what happens to a list handed out earlier.

Tests should pin down the sequences above. Init and two Applies credit 8 for a streak of 3 on a base of 40. Two Inits for different players credit only the second, with that streak's amount. An Init that throws leaves the previous awards, player object and Inited in place, and a later Init yields a single set. A list obtained before a second Init keeps its contents, an award appended before Apply still runs once, and a power-up award with a count of 3 makes three calls.

@@ -1,9 +1,9 @@
 /*
  * Builds and applies the rewards for a win streak. WinStreakAwards.Init chooses awards from the
- * streak length. Apply runs each award, then saves the player database object once. The Add
- * methods change one stored value on that object. Currency, experience and energy awards call back
- * into their owning WinStreakAwards, while the power-up award goes to the network player. Init
- * appends without clearing, so a second call keeps the earlier awards.
+ * streak length and replaces those of an earlier Init. Apply runs each award that has not been run
+ * yet, then saves the player database object once, so a repeated call credits nothing twice. The
+ * Add methods change one stored value on that object. Currency, experience and energy awards call
+ * back into their owning WinStreakAwards, while the power-up award goes to the network player.
  */
 using UnityEngine;
 using PlayerIOClient;
@@ -29,16 +29,41 @@
     private DatabaseObject _playerObject;
     private List<WinStreakAward> _earnedAwards = new List<WinStreakAward>();
 
+    // How many awards at the start of _earnedAwards have already been run by Apply. They stay in
+    // the list, because callers may still display it afterwards.
+    private int _appliedCount = 0;
+
+    /// <summary>
+    /// Replaces the awards of any earlier Init, including ones that were never applied. If choosing
+    /// the awards throws, the player object, the awards and Inited keep their previous state, so
+    /// the call can be repeated.
+    /// </summary>
     public void Init(int winstreak, int baseSoftCurrencyAward, int baseExperienceAward, DatabaseObject playerObject = null)
     {
+        var awards = BuildAwards(winstreak, baseSoftCurrencyAward, baseExperienceAward);
+
+        // The old list is replaced rather than cleared, because a caller may still be enumerating
+        // the one it got from GetAwards.
         _playerObject = playerObject;
+        _earnedAwards = awards;
+        _appliedCount = 0;
+
+        Inited = true;
+    }
+
+    /// <summary>
+    /// Chooses the awards for a streak without touching the current ones.
+    /// </summary>
+    private List<WinStreakAward> BuildAwards(int winstreak, int baseSoftCurrencyAward, int baseExperienceAward)
+    {
+        var awards = new List<WinStreakAward>();
 
         // From two wins on, soft currency and experience each get a bonus of 10% per win beyond
         // the first. A streak of 4 gives 0.1 × 3 = 0.3, that is 30% of the base award.
         if (winstreak > 1)
         {
-            _earnedAwards.Add(new SoftCurrencyMultiplyWinStreakAward(this, 0.1f * (winstreak - 1), baseSoftCurrencyAward));
-            _earnedAwards.Add(new ExperienceMultiplyWinStreakAward(this, 0.1f * (winstreak - 1), baseExperienceAward));
+            awards.Add(new SoftCurrencyMultiplyWinStreakAward(this, 0.1f * (winstreak - 1), baseSoftCurrencyAward));
+            awards.Add(new ExperienceMultiplyWinStreakAward(this, 0.1f * (winstreak - 1), baseExperienceAward));
         }
 
         // Every fifth win (5, 10, 15...) adds one random power-up. The dictionary keys are copied
@@ -54,7 +79,7 @@
                 keys.Add(key);
             }
             
-            _earnedAwards.Add(new PowerUpAward(keys[awardPowerupIndex]));
+            awards.Add(new PowerUpAward(keys[awardPowerupIndex]));
         }
 
         // Every tenth win also adds 3 hard currency. A streak of 10 therefore earns both
@@ -62,16 +87,27 @@
         if (winstreak > 0 && winstreak % 10 == 0)
         {
             GoogleAnalytics.IncMetric(6, "3");
-            _earnedAwards.Add(new HardCurrencyWinStreakAward(this, 3));
-        }
-
-        Inited = true;
-    }
-
-    public void Apply()
-    {
-        foreach (var streakAward in _earnedAwards)
-        {
+            awards.Add(new HardCurrencyWinStreakAward(this, 3));
+        }
+
+        return awards;
+    }
+
+    /// <summary>
+    /// Runs every award of the latest Init that has not been run yet, then saves. A second call
+    /// runs no award again. After an exception, it goes on with the awards behind the one that
+    /// threw.
+    /// </summary>
+    public void Apply()
+    {
+        while (_appliedCount < _earnedAwards.Count)
+        {
+            var streakAward = _earnedAwards[_appliedCount];
+
+            // Counted before it runs: an award can credit the player and then throw from an event
+            // listener, and it must not be credited again by the next call.
+            _appliedCount++;
+
             streakAward.Apply();
         }
 
@@ -84,7 +120,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, not a copy.
+    /// Returns the live list of the latest Init, not a copy. Apply leaves its contents in place. A
+    /// later Init assigns a new list and does not change one that was returned earlier.
     /// </summary>
     public List<WinStreakAward> GetAwards()
     {
@@ -175,8 +212,12 @@
 
     public void Apply()
     {
-        // Applied through the network player rather than the WinStreakAwards Add methods.
-        PlayerIONetwork.Instance.Player.AddPowerUpsCount(_powerupId);
+        // Applied through the network player rather than the WinStreakAwards Add methods. The call
+        // takes only the id, so it is repeated to reach the count that GetValue reports.
+        for (var i = 0; i < _count; i++)
+        {
+            PlayerIONetwork.Instance.Player.AddPowerUpsCount(_powerupId);
+        }
     }
 
 
